Recording one scan in any of the seven collector tables takes several separate steps today: ask the table for an empty typed row, set each column, then remember to add the row. Forget the last step and the scan is silently lost. Forget a column and the failure only shows up later, when that value is read. Callers should be able to record a complete scan in a single typed call on each table, passing every column of that step and getting the stored typed row back. Existing ways of creating and adding rows must keep working unchanged.

Each table offers one typed helper, such as NewLJCollectorRow, and all it does is cast the result of NewRow. The comment inside that method says it plainly: the new row is detached and enters the table only after Rows.Add. Everything between the empty row and a stored scan is therefore left to whoever calls it.

That leaves two easy mistakes. The first is to fill the row and never add it, which raises nothing and simply drops the scan. The second is to skip a column, which also raises nothing at the time. The cell stays DBNull, and the typed getter casts it to string or DateTime, so the InvalidCastException appears wherever the value is first read, probably far from the code that forgot it.

The program does follow this long route: DataCollectorUtil calls NewLJCollectorRow, and it adds filled rows with Rows.Add on DJCollector and QSCollector. Repeating that sequence for seven steps, most with a slightly different column list, is where an omission is likely to creep in. The table already knows its own columns, so it is the natural place to offer the whole operation.

I want one method per table that takes every column as a parameter, creates the row through the existing New helper, fills it, adds it and returns it. Naming them AddLJCollectorRow, AddDJCollectorRow and so on matches the New helpers beside them and follows the usual convention of typed DataSets. With no optional parameters, leaving a column out becomes a compile error instead of a surprise on reading.

A shorter body is possible by handing the values to Rows.Add as an array. I prefer not to, because that matches values to columns by position, and the PJ table keeps its person ahead of its time while the LJ and FH tables have the time first. Assigning through the row's named properties keeps each value tied to its column whatever the order, and it also means the result is already the typed row, with no further cast.

A single method on the DataSet for all steps does not fit either. The steps differ in what they carry: DJ has UpStation, FJ has DownStation, YC has AbortID and QS has DeliveryPerson, and some record an OperationUnit where others record an OperationPerson. One signature would need parameters that are meaningless for most steps, and that would bring back the unfilled cells I am trying to prevent.

Take a PJ scan with work code "1001", person "07" and a time of 09:30 on 5 March 2024. Today, if I call NewPJCollectorRow, set the four properties and forget Rows.Add, the row's state is Detached and an empty table still has a count of 0. With AddPJCollectorRow and the same four values, the count is 1, the returned row is the one in the table, and its WorkCode reads "1001".

Now take a QS scan where DeliveryPerson is overlooked. Today the row can be added without complaint, and reading row.DeliveryPerson afterwards throws, because DBNull does not cast to string. With AddQSCollectorRow a call that passes only four of the five values does not compile. When all five are given, say "07" for the delivery person and "12" for the operator, each reads back from its own property.

The helper should not call AcceptChanges. Callers already do that on whole tables, for example on FJCollector and YCCollector, and it is their decision when a batch counts as settled. A row added this way has the state Added, exactly as one added by hand does, so the new calls can be mixed with the old sequence in the same table. I want that noted in the comment on the first helper, since it is the one thing a caller might wonder about.

There is a limit I accept. A null passed for a string column is still stored as DBNull, so its getter still throws on reading. Rejecting null here would make this path stricter than setting the property on a new row, and whether an empty field is legitimate is for the caller to judge. The time cannot be left out in that way, because the parameter is a plain DateTime and not a nullable one.

Parameters follow each table's column order, which makes PJ the odd one, with operationPerson before operationTime. Mixing those two up is caught by the compiler since the types differ. Swapping two strings, such as deliveryPerson and operationPerson in the QS call, is not caught by anything, although named arguments help there. The PJ difference deserves a short comment so nobody takes it for a slip. Nothing existing has to move: the New helpers keep their names and bodies, so current callers compile and behave as they do now.

A test should call each of the seven helpers once on a fresh DataSet with a different string for every text column, so that a crossed assignment shows up. It should check that the table holds one row, that this row is the same object as the returned one, that its state is Added, and that every property gives back what was passed. Looping over the table's columns and asserting that none is null in the new row also guards against a column added later but not carried into its helper. One more case should keep the old path honest: a row from a New helper stays out of the table until Rows.Add is called.

@@ -68,6 +68,21 @@
             }
 
             /// <summary>
+            /// Fills every column and adds the row, which stays Added until AcceptChanges is called;
+            /// the typed getters throw on a column left as DBNull.
+            /// </summary>
+            public LJCollectorRow AddLJCollectorRow(string operationType, string workCode, DateTime operationTime, string operationPerson)
+            {
+                LJCollectorRow row = NewLJCollectorRow();
+                row.OperationType = operationType;
+                row.WorkCode = workCode;
+                row.OperationTime = operationTime;
+                row.OperationPerson = operationPerson;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Returning the typed row here is what makes NewRow's result castable in
             /// NewLJCollectorRow, and rows the table builds while loading data also come out as
             /// LJCollectorRow.
@@ -131,6 +146,18 @@
                 return (DJCollectorRow)NewRow();
             }
 
+            public DJCollectorRow AddDJCollectorRow(string operationType, string workCode, string upStation, DateTime operationTime, string operationUnit)
+            {
+                DJCollectorRow row = NewDJCollectorRow();
+                row.OperationType = operationType;
+                row.WorkCode = workCode;
+                row.UpStation = upStation;
+                row.OperationTime = operationTime;
+                row.OperationUnit = operationUnit;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new DJCollectorRow(builder);
@@ -176,6 +203,18 @@
                 return (FJCollectorRow)NewRow();
             }
 
+            public FJCollectorRow AddFJCollectorRow(string operationType, string workCode, string downStation, DateTime operationTime, string operationUnit)
+            {
+                FJCollectorRow row = NewFJCollectorRow();
+                row.OperationType = operationType;
+                row.WorkCode = workCode;
+                row.DownStation = downStation;
+                row.OperationTime = operationTime;
+                row.OperationUnit = operationUnit;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new FJCollectorRow(builder);
@@ -219,6 +258,18 @@
             public YCCollectorRow NewYCCollectorRow()
             {
                 return (YCCollectorRow)NewRow();
+            }
+
+            public YCCollectorRow AddYCCollectorRow(string operationType, string workCode, string abortID, DateTime operationTime, string operationPerson)
+            {
+                YCCollectorRow row = NewYCCollectorRow();
+                row.OperationType = operationType;
+                row.WorkCode = workCode;
+                row.AbortID = abortID;
+                row.OperationTime = operationTime;
+                row.OperationPerson = operationPerson;
+                Rows.Add(row);
+                return row;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -263,6 +314,17 @@
                 return (FHCollectorRow)NewRow();
             }
 
+            public FHCollectorRow AddFHCollectorRow(string operationType, string workCode, DateTime operationTime, string operationPerson)
+            {
+                FHCollectorRow row = NewFHCollectorRow();
+                row.OperationType = operationType;
+                row.WorkCode = workCode;
+                row.OperationTime = operationTime;
+                row.OperationPerson = operationPerson;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new FHCollectorRow(builder);
@@ -303,6 +365,21 @@
                 return (PJCollectorRow)NewRow();
             }
 
+            /// <summary>
+            /// Parameters follow this table's column order, so operationPerson comes before
+            /// operationTime here.
+            /// </summary>
+            public PJCollectorRow AddPJCollectorRow(string operationType, string workCode, string operationPerson, DateTime operationTime)
+            {
+                PJCollectorRow row = NewPJCollectorRow();
+                row.OperationType = operationType;
+                row.WorkCode = workCode;
+                row.OperationPerson = operationPerson;
+                row.OperationTime = operationTime;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new PJCollectorRow(builder);
@@ -348,6 +425,18 @@
                 return (QSCollectorRow)NewRow();
             }
 
+            public QSCollectorRow AddQSCollectorRow(string operationType, string workCode, string deliveryPerson, DateTime operationTime, string operationPerson)
+            {
+                QSCollectorRow row = NewQSCollectorRow();
+                row.OperationType = operationType;
+                row.WorkCode = workCode;
+                row.DeliveryPerson = deliveryPerson;
+                row.OperationTime = operationTime;
+                row.OperationPerson = operationPerson;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new QSCollectorRow(builder);
